The pocket cut and the edge slots for particleboard each work out their own depth passes, and the two disagree when a job continues from a depth that is already cut. If that depth equals the advance first-pass depth, the edge slots take the first-pass step again while the pocket moves on to normal steps. A finished job sometimes still gets one idle pass, and some settings give no pass although material remains. Both jobs should follow the same levels, always cut what remains, and return no points once the target is reached. Jobs starting from zero must keep today's passes.

Both methods turn a target depth into a series of passes, and both do it inline. Each asks GetCutDepthForTool for the normal step zDelta1, derives firstCutDepth from the advance settings, computes maxCrcGroup, and then accumulates cutDepthFromDepth inside its own loop, clamping at targetDepth. The header comment says the two share one depth schedule, but what they really have is two copies of it, and the copies have drifted.

The drift is in a single comparison. When hasCutDepth is positive and below FirstMachingDepth, both methods top up the difference. After that, the pocket tests hasCutDepth < FirstMachingDepth, while the edge method tests hasCutDepth <= FirstMachingDepth. At equality the pocket therefore keeps zDelta1 and the edge method takes FirstMachingDepth a second time. The comment above the edge setup even records this as a difference between the two.

Take a first depth of 3, a SingleMaxMachingDepth of 8, a step of 6, a target of 15 and hasCutDepth 3. The pocket gets firstCutDepth 6 and 1 + ceil(6 / 6) = 2 passes, at 9 and 15. The edge method gets firstCutDepth 3 and 1 + ceil(9 / 6) = 3 passes, at 6, 12 and 15. The same tool with the same settings on the same remaining stock spends an extra pass on the edge slots.

I take the pocket's reading as the right one. The first-pass depth describes the first cut into the surface; once that depth has been reached, the first pass is done. Just below equality, at hasCutDepth 2.9, both methods agree and top up by 0.1. At 3 the top-up is zero, so the natural continuation is the normal step and not another full first pass.

The second weakness is the pass count, and here both methods are wrong in the same way. The guard compares targetDepth with firstCutDepth and ignores hasCutDepth, yet the expression inside it subtracts hasCutDepth. The result can therefore be negative, and whether a finished job gets a pass depends on how deep the target is rather than on whether anything is left.

With a step of 6 and no advance settings, a target of 18 with hasCutDepth 18 gives 1 + ceil(-6 / 6) = 0 passes. A target of 5 with hasCutDepth 5 never enters the guard, so it gets one pass at depth 5 through material that is already gone. Both jobs are finished, and only one of them is treated as such.

The negative count can also hit a job that is not finished. Suppose the first depth is 12, the single maximum 15, the step 5, hasCutDepth 6 and the target 7. Then firstCutDepth is 6, the guard passes because 7 > 6, and the count is 1 + ceil(-5 / 5) = 0, so the last unit of depth is never cut. This needs a tool step well below the advance first depth; whether GetCutDepthForTool ever returns such a pair still has to be checked. The arithmetic should not depend on it either way.

I could change the edge comparison and patch both guards where they stand. That would leave two copies free to part again, which is how the present mismatch became possible. I prefer one private helper that returns the cumulative depth of every pass, with each method walking the list it gets back. A list of depths also serves the pocket loop better than a bare count, because that loop needs both the depth and the knowledge of which pass is last.

AdditionalDepth stays outside the helper. The edge method adds it only for face S, while the pocket applies it on depth alone, and that is a decision about the target rather than about how to step towards it. Each method keeps its own rule and hands over the finished targetDepth. The conversion from depth to Z also stays in the loops, so the isZAdd convention is not affected.

Inside the helper, the finished case comes first: if hasCutDepth is positive and has reached targetDepth, the list is empty. I require it to be positive on purpose. A job with hasCutDepth 0 and a target of 0 gets one pass today, and a plain comparison would silently take that pass away. After that check, the count grows only when targetDepth - hasCutDepth - firstCutDepth is above zero, so a job with stock left gets at least one pass for any positive step.

For a job starting from zero, that test is the same as today's targetDepth > firstCutDepth, and the expression under the ceiling keeps its order of subtraction. I also keep the running sum and the clamp instead of looping until the target is met, because a loop of that kind could add a sliver pass through rounding and would never end with a step of zero. A target of 18, a first depth of 5 and a step of 6 still gives 5, 11, 17 and 18. The door hole code passes neither advance settings nor a depth already cut, so it keeps its passes. A negative hasCutDepth would be counted differently, but it has no meaning as a depth.

With the new rules, the first example gives 9 and 15 for both jobs. A target of 5 with hasCutDepth 5 gives no passes, the same as 18 with 18. The awkward case of target 7 with hasCutDepth 6 gives one pass, where 6 + 6 is clamped to 7.

The empty list has to pass cleanly through both methods. In the pocket the loop simply does not run, and the removal of the trailing plunge point lies inside that loop, so it is never reached with nothing to remove. In the edge method I return an empty result straight after the schedule, so that empty groups do not reach the later joining step. Code that passes hasCutDepth probably copes with an empty result already, since deep finished jobs produce no passes today, but it is worth checking for an unconditional read of the first or last point. I state this outcome in the summaries of both methods.

Tests should pin the levels through the Z values of the returned points. The cases that matter are hasCutDepth just below, at and just above the first depth, for both jobs; hasCutDepth equal to and beyond a shallow and a deep target; the case with a step of 5 and one unit left; and a fresh job with and without advance settings. For the pocket, one more check should confirm that only the last pass drops its closing plunge point, since that condition now relies on the length of the list.

@@ -3,8 +3,10 @@
  * The first is a pocket cut as rings offset inward from a polygon, walked from the innermost ring
  * outward and repeated at increasing depths. The second cuts edge slots into the panel from
  * outside wherever a polygon edge lies on the panel boundary. Both methods share one depth
- * schedule: an optional first-pass depth from the advance settings, then steps of the tool's cut
- * depth, with the last step clamped to the target. When baseZValue exceeds 0.1, Z is baseZValue
+ * schedule, GetPassDepthsForUpDown, which counts from the depth already cut: an optional
+ * first-pass depth from the advance settings, then steps of the tool's cut depth, with the last
+ * step clamped to the target. A job whose target has already been reached by earlier cutting
+ * yields no points. When baseZValue exceeds 0.1, Z is baseZValue
  * minus the cut depth and retracts go toward +Z; otherwise Z is the cut depth itself and retracts
  * are negative.
  */
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// 得到颗粒板的圆形下刀加工点的方法
+        /// hasCutDepth is the depth already cut; the result is empty when it has reached the target.
         /// </summary>
         public static List<MachiningSpeedPoint> GetCircularMachingPointsForUpDown(Vector3 changeCenter, double rAngle, List<Vector3> millingVertexs, double depth, CTool machiningTool,
             double preLength, double preWidth, bool isAntiClockWise, GlobalProcessParamUtil paramStation, double baseZValue, int sourceType, bool advanceSettingEnble = false, AdvanceSettingEntity advanceSetting = null, double hasCutDepth = 0)
@@ -199,9 +202,6 @@
             bool isZAdd = baseZValue > 0.1;
             Vector3 downPointOffset = isZAdd ? new Vector3(0, 0, baseZValue + safeDist) : new Vector3(0, 0, -safeDist);
 
-            // zDelta1 is the per-pass step for this tool, taking the advance settings into account
-            // when they are enabled.
-            double zDelta1 = CommonPosUtil.GetCutDepthForTool(machiningTool, paramStation, true, false, advanceSettingEnble, advanceSetting);
             double targetDepth = depth;
             // When the requested depth is within 0.1 of baseZValue or beyond it, the target is
             // extended by AdditionalDepth.
@@ -209,52 +209,15 @@
             {
                 targetDepth = targetDepth + paramStation.AdditionalDepth;
             }
-            double firstCutDepth = zDelta1;
-            // The advance first-pass depth applies only when it is positive and below
-            // SingleMaxMachingDepth. If some depth is already cut but less than it, the first pass
-            // tops up the difference. If hasCutDepth is zero or less, it is used as is. If
-            // hasCutDepth already reaches it, the normal step is kept. Example: first depth 3 and
-            // hasCutDepth 1 give a first pass of 2.
-            if (advanceSettingEnble && advanceSetting != null && advanceSetting.FirstMachingDepth > 0 && advanceSetting.FirstMachingDepth < advanceSetting.SingleMaxMachingDepth)
-            {
-                if (hasCutDepth > 0 && hasCutDepth < advanceSetting.FirstMachingDepth)
-                {
-                    firstCutDepth = advanceSetting.FirstMachingDepth - hasCutDepth;
-                }
-                else if (hasCutDepth < advanceSetting.FirstMachingDepth)
-                {
-                    firstCutDepth = advanceSetting.FirstMachingDepth;
-                }
-            }
-
-            int maxCrcGroup = 1;
-            if (targetDepth > firstCutDepth)
-            {
-                // The pass count is one first pass plus enough full steps for the rest. Example:
-                // targetDepth 18, hasCutDepth 0, firstCutDepth 5 and zDelta1 6 give 1 + ceil(13 /
-                // 6) = 4 passes, reaching 5, 11, 17 and finally 18 after clamping.
-                maxCrcGroup += (int)Math.Ceiling((targetDepth - hasCutDepth - firstCutDepth) / zDelta1);
-            }
+            // One entry per pass, each the total depth reached by that pass. With no entries the
+            // loops below do nothing and the result is empty.
+            List<double> passDepths = GetPassDepthsForUpDown(machiningTool, paramStation, targetDepth, advanceSettingEnble, advanceSetting, hasCutDepth);
 
             List<List<MachiningSpeedPoint>> firstCrcPositionsBuffers = new List<List<MachiningSpeedPoint>>();
             List<List<MachiningSpeedPoint>> firstCrcDownBuffers = new List<List<MachiningSpeedPoint>>();
-            // cutDepthFromDepth accumulates from the depth already cut. Clamping keeps the final
-            // pass exactly at targetDepth.
-            double cutDepthFromDepth = hasCutDepth;
-            for (int j = 0; j < maxCrcGroup; j++)
-            {
-                if (j == 0)
-                {
-                    cutDepthFromDepth += firstCutDepth;
-                }
-                else
-                {
-                    cutDepthFromDepth += zDelta1;
-                }
-                if (cutDepthFromDepth > targetDepth)
-                {
-                    cutDepthFromDepth = targetDepth;
-                }
+            for (int j = 0; j < passDepths.Count; j++)
+            {
+                double cutDepthFromDepth = passDepths[j];
 
                 // In the first convention, baseZValue 18 at depth 5 gives Z 13; in the other, Z is
                 // simply 5.
@@ -302,7 +265,7 @@
                 // Only the final pass drops its trailing copy of the plunge point, so the path
                 // ends on the outermost ring. Earlier passes keep that copy so they end where the
                 // next pass begins.
-                if (j == maxCrcGroup - 1)
+                if (j == passDepths.Count - 1)
                 {
                     machinePositionsCutList.RemoveAt(machinePositionsCutList.Count - 1);
                 }
@@ -352,7 +315,71 @@
             return points;
         }
 
+        /// <summary>
+        /// Works out the total depth reached by each pass, from the depth already cut down to the
+        /// target. The pocket cut and the edge slots both take their passes from here.
+        /// </summary>
+        /// <param name="machiningTool">Tool whose cut depth gives the normal step.</param>
+        /// <param name="paramStation">Station parameters used to find that step.</param>
+        /// <param name="targetDepth">Final depth, with AdditionalDepth already added where it applies.</param>
+        /// <param name="advanceSettingEnble">Whether the advance settings are in force.</param>
+        /// <param name="advanceSetting">Advance settings; may be null.</param>
+        /// <param name="hasCutDepth">Depth already cut by earlier work, 0 for a fresh job.</param>
+        /// <returns>Depths in cutting order; empty when earlier work has reached the target.</returns>
+        private static List<double> GetPassDepthsForUpDown(CTool machiningTool, GlobalProcessParamUtil paramStation, double targetDepth,
+            bool advanceSettingEnble, AdvanceSettingEntity advanceSetting, double hasCutDepth)
+        {
+            List<double> passDepths = new List<double>();
+            // Only earlier cutting can finish a job in advance. A fresh job always gets a pass,
+            // even with a target of 0.
+            if (hasCutDepth > 0 && hasCutDepth >= targetDepth)
+            {
+                return passDepths;
+            }
+
+            // zDelta1 is the per-pass step for this tool, taking the advance settings into account
+            // when they are enabled.
+            double zDelta1 = CommonPosUtil.GetCutDepthForTool(machiningTool, paramStation, true, false, advanceSettingEnble, advanceSetting);
+            double firstCutDepth = zDelta1;
+            // The advance first-pass depth applies only when it is positive and below
+            // SingleMaxMachingDepth. A smaller depth already cut is topped up to it; once it has
+            // been reached, the normal step is kept. Example: first depth 3 gives a first pass of
+            // 2 after hasCutDepth 1, and a normal step after hasCutDepth 3.
+            if (advanceSettingEnble && advanceSetting != null && advanceSetting.FirstMachingDepth > 0 && advanceSetting.FirstMachingDepth < advanceSetting.SingleMaxMachingDepth
+                && hasCutDepth < advanceSetting.FirstMachingDepth)
+            {
+                firstCutDepth = hasCutDepth > 0 ? advanceSetting.FirstMachingDepth - hasCutDepth : advanceSetting.FirstMachingDepth;
+            }
+
+            // The pass count is one first pass plus enough full steps for whatever it leaves.
+            // Example: targetDepth 18, hasCutDepth 0, firstCutDepth 5 and zDelta1 6 give 1 +
+            // ceil(13 / 6) = 4 passes, reaching 5, 11, 17 and finally 18 after clamping.
+            int maxCrcGroup = 1;
+            double restDepth = targetDepth - hasCutDepth - firstCutDepth;
+            if (restDepth > 0)
+            {
+                maxCrcGroup += (int)Math.Ceiling(restDepth / zDelta1);
+            }
+
+            double cutDepthFromDepth = hasCutDepth;
+            for (int j = 0; j < maxCrcGroup; j++)
+            {
+                cutDepthFromDepth += j == 0 ? firstCutDepth : zDelta1;
+                // No pass may go below the target.
+                if (cutDepthFromDepth > targetDepth)
+                {
+                    cutDepthFromDepth = targetDepth;
+                }
+                passDepths.Add(cutDepthFromDepth);
+            }
+            return passDepths;
+        }
+
         #region 颗粒板内切割加工点集合
+        /// <summary>
+        /// Cuts slots into the panel from outside at polygon edges lying on the panel boundary.
+        /// hasCutDepth is the depth already cut; the result is empty when it has reached the target.
+        /// </summary>
         public static List<MachiningSpeedPoint> GetCircularMachingPointsForUpDownBrokenEdge(List<Vector3> millingVertexs,
           double depth, double brokenLen, CTool machiningTool, bool isAntiClockWise,
           OperatePlaneFlags face, GlobalProcessParamUtil paramStation, double baseZValue,
@@ -671,34 +698,20 @@
             #region 加工点
             //机床加工点集合
             List<List<MachiningSpeedPoint>> firstCrcVertexsBuffers = machiningSpeedPointSCs;
-            // The depth setup matches the pocket method, with two differences. AdditionalDepth is
-            // added only for face S. A hasCutDepth equal to FirstMachingDepth still takes
-            // FirstMachingDepth as the first pass.
+            // The depth passes come from the same schedule as in the pocket method. Only the
+            // target differs: AdditionalDepth is added only for face S.
             bool isZAdd = baseZValue > 0.1;
 
-            double zDelta1 = CommonPosUtil.GetCutDepthForTool(machiningTool, paramStation, true, false, advanceSettingEnble, advanceSetting);
             double targetDepth = depth;
             if (face == OperatePlaneFlags.S && targetDepth > (baseZValue - 0.1))
             {
                 targetDepth = targetDepth + paramStation.AdditionalDepth;
             }
-            double firstCutDepth = zDelta1;
-            if (advanceSettingEnble && advanceSetting != null && advanceSetting.FirstMachingDepth > 0 && advanceSetting.FirstMachingDepth < advanceSetting.SingleMaxMachingDepth)
-            {
-                if (hasCutDepth > 0 && hasCutDepth < advanceSetting.FirstMachingDepth)
-                {
-                    firstCutDepth = advanceSetting.FirstMachingDepth - hasCutDepth;
-                }
-                else if (hasCutDepth <= advanceSetting.FirstMachingDepth)
-                {
-                    firstCutDepth = advanceSetting.FirstMachingDepth;
-                }
-            }
-
-            int maxCrcGroup = 1;
-            if (targetDepth > firstCutDepth)
-            {
-                maxCrcGroup += (int)Math.Ceiling((targetDepth - hasCutDepth - firstCutDepth) / zDelta1);
+            List<double> passDepths = GetPassDepthsForUpDown(machiningTool, paramStation, targetDepth, advanceSettingEnble, advanceSetting, hasCutDepth);
+            // Nothing is left to cut, so no empty groups are passed on to the merge.
+            if (passDepths.Count == 0)
+            {
+                return new List<MachiningSpeedPoint>();
             }
             List<List<MachiningSpeedPoint>> allCrcPositionsBuffers = new List<List<MachiningSpeedPoint>>();
             // Each group is repeated once per depth pass, keeping each point's speed type, ganging
@@ -706,22 +719,8 @@
             foreach (var buffers in firstCrcVertexsBuffers)
             {
                 List<MachiningSpeedPoint> crcPositionsBuffers = new List<MachiningSpeedPoint>();
-                double cutDepthFromDepth = hasCutDepth;
-                for (int j = 0; j < maxCrcGroup; j++)
-                {
-                    if (j == 0)
-                    {
-                        cutDepthFromDepth += firstCutDepth;
-                    }
-                    else
-                    {
-                        cutDepthFromDepth += zDelta1;
-                    }
-                    if (cutDepthFromDepth > targetDepth)
-                    {
-                        cutDepthFromDepth = targetDepth;
-                    }
-
+                foreach (double cutDepthFromDepth in passDepths)
+                {
                     Vector3 zCoor = isZAdd ? new Vector3(0, 0, baseZValue - cutDepthFromDepth) : new Vector3(0, 0, cutDepthFromDepth);
 
                     foreach (var buffers1 in buffers)
